The settings file is read too strictly, and what it rejects vanishes without a word. "Address = x", "address=x", "Address=a=b", "Parity=even" and "StopBits=2" all leave their setting untouched, so a connection can start from missing values although the file looks right. Please make the import accept spaces around names and values, setting names and parity words in any letter case, values that contain an equals sign, and stop bits given as 1 or 2. Parity and stop bits must still come out in today's fixed spellings, and unknown names or values must still be skipped.

The import reads lines of the form name=value, and the trouble is how narrowly it defines a usable line. It splits on every equals sign and goes on only when there are exactly two parts, then compares the first part with the case labels exactly as typed. Anything that misses either test falls through in silence. Nothing is thrown, so the object is built as if the file were fine.

The consequence shows up later than the cause. The fields start as null, or as empty strings for the two delays, and Import never clears them, so a line that fails to match looks the same afterwards as a line that was never written. The sequence that builds this object prints the settings and then hands Parity on to be converted into a serial port value, so a slip in the text file turns into a puzzling connection problem rather than an obvious configuration one.

Take "Address = 10". Today the split gives "Address " and " 10", the first part carries a trailing space, no case matches, and address stays null. With the new handling both parts are trimmed, the name is recognised as Address, and address becomes "10". The line "address=10" fails today only because of its lower-case initial, and it ends up with the same "10".

The equals sign inside a value is a separate cause with the same symptom. "Address=a=b" produces three parts, so the length check drops it. Splitting with a limit of two keeps everything after the first equals sign together, so the value becomes "a=b". The length check can stay exactly as it is, because a line with no equals sign still yields a single part and is still skipped. "Address=" still yields two parts, the second of them empty, so a deliberately blank value is stored as before.

For the names I want the case labels to keep their present spelling. I could upper-case the incoming name and rewrite every label to match, but labels like APPCFGPARAMETERSAVEDELAYMS are hard to read, and ToUpper depends on the regional settings of the machine. Parity contains an i, which is precisely the letter that upper-cases differently under Turkish rules. So I look the typed name up in a list of known names with an ordinal comparison that ignores case, and switch on the spelling from the list.

The price of that is a second place where the names are written down. If someone adds a case and forgets the list, the new case can never be reached. I accept this because the list is short and sits beside the fields, and the comment above it says so directly. A table of delegates keyed by name would remove the duplication, but it would also replace a switch that is easy to follow, and most of its cases need no change at all.

When the lookup finds nothing it returns null, and switching on a null string in C# is legal and simply matches no case. Unknown names are therefore ignored just as they are now. This also keeps a handy habit working: "#Port=502" has the name "#Port", which is not in the list, so the line stays inactive. No special comment syntax is needed, and I don't want to strip trailing remarks from values, since a hash could be a legitimate part of one.

Parity has the same problem one level down. It accepts only the exact words Even, Odd and None, while the stop bits right below it already ignore letter case. That inconsistency is awkward for anyone editing the file by hand. The lookup that serves the names fits here too: it takes the typed text and a list of permitted spellings and returns the fixed one. "Parity=even" leaves parity null today when nothing has set it earlier, and it gives "Even" under the new rule.

Stop bits already handle "one" and "ONE", but "StopBits=2" is ignored even though a digit is the most natural way to write that setting. I map "1" to "One" and "2" to "Two" in a small helper and pass everything else to the shared lookup. The stored result has to remain the word, since whatever consumes StopBits probably expects the spellings it receives today. A value such as "1.5" is still not recognised, and I leave it that way, because supporting a third setting is a different question from reading the two existing ones.

An unrecognised parity or stop bits text must keep leaving the earlier value in place. That matters because Import can be called again over current values. Both helpers return null for no match, and the null-coalescing operator then keeps the field as it was. "Parity=Mark" after "Parity=Odd" therefore still leaves "Odd", which is what the present chain of comparisons does.

I considered throwing on a line that cannot be understood, since silence is part of the complaint. I decide against it. The catch block replaces every exception with one generic message, so the user would learn only that something failed, and a file with a stray note or an extra key loads today and would suddenly stop loading. Accepting the reasonable ways of writing a setting helps the person at the keyboard without refusing any file that is accepted now.

There are effects on existing files that I should be plain about. Values lose surrounding white space, so "Port= 502" gives "502" where it used to give " 502". Lines that were dead become live: if a file holds "Address=x" followed by "address=y", the result is "x" today and will be "y", because a later line wins whatever its letter case. That is the purpose of the work, but a forgotten misspelled line could now take effect. Lines already written in the strict form, with no spaces, give the same results as before.

The comments need as much care as the code here. The header says values stay as raw strings, which is no longer quite true once they are trimmed, and the remarks beside the split, the name matching, the parity and the stop bits all describe the strict rules. Import itself has no summary, so I give it one that states the accepted format, because that is where someone would look for it. The public properties, the constructor and the failure message keep their present form.

A test should write small files and check the properties after construction. The cases worth pinning are spaces on both sides of the equals sign, a name in lower case, a value holding an equals sign, each parity word in mixed case, and stop bits as "1", "2" and "two". The skipping side needs equal attention: a line without an equals sign, a name with a hash in front, and an unknown parity word after a valid one should all leave the current value alone. Running the lower-case parity name under a Turkish culture would guard the choice of ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Loads connection and timing settings from a text file of key=value lines into string fields, and
- * does so inside the constructor, so a failed read means no object is created. Values stay as raw
- * strings except parity and stop bits, which are normalised to fixed spellings. Keys absent from
+ * does so inside the constructor, so a failed read means no object is created. Names match in any
+ * letter case, and spaces around names and values are dropped. Values otherwise stay as raw strings
+ * except parity and stop bits, which are normalised to fixed spellings. Keys absent from
  * the file keep their previous values: null for the connection fields and empty for the two delay
  * settings. Import can be called again to reread the same file over the current values.
  */
@@ -24,6 +25,29 @@
         string slaveaddress;
         string cfgFilename = "";
 
+        /// <summary>
+        /// Setting names as the switch in Import spells them. A name added to the switch has to be
+        /// added here too, otherwise no line in the file can reach its case.
+        /// </summary>
+        static readonly string[] settingNames =
+        {
+            "Address",
+            "Port",
+            "ComPort",
+            "BaudRate",
+            "Parity",
+            "StopBits",
+            "SlaveAddress",
+            "AppCfgParameterSaveDelayMs",
+            "AppCfgReloadFactoryDefaultDelayMs"
+        };
+
+        /// <summary>
+        /// The fixed spellings that Import stores for parity and stop bits.
+        /// </summary>
+        static readonly string[] paritySpellings = { "Even", "Odd", "None" };
+        static readonly string[] stopBitsSpellings = { "One", "Two" };
+
         public string Address
         {
             get { return address; }
@@ -85,6 +109,12 @@
             this.Import();
         }
 
+        /// <summary>
+        /// Reads the file line by line, one name=value setting per line. Spaces around the name and
+        /// the value do not count, and neither does the letter case of the name. The value may
+        /// itself contain '='. Lines without '=' and lines with an unknown name are skipped, so a
+        /// setting can be switched off by putting a character such as '#' in front of it.
+        /// </summary>
         public void Import()
         {
             try
@@ -101,16 +131,18 @@
                     string line;
                     while ((line = rdr.ReadLine()) != null)
                     {
-                        // Splits on every '='. "BaudRate=38400" gives two parts, but "Address=a=b"
-                        // gives three and a line with no '=' gives one, and both of those are
-                        // skipped by the length check.
-                        string[] parseLine = line.Split('=');
+                        // Splits on the first '=' only. "BaudRate=38400" gives two parts and so does
+                        // "Address=a=b", whose value is "a=b". A line with no '=' gives one part and
+                        // is skipped by the length check.
+                        string[] parseLine = line.Split(new char[] { '=' }, 2);
                         if (parseLine.Length == 2)
                         {
-                            // Keys match exactly and case-sensitively, with no trimming, so
-                            // "Address = x" or "address=x" set nothing. A repeated key lets the
-                            // later line win.
-                            switch (parseLine[0])
+                            parseLine[1] = parseLine[1].Trim();
+
+                            // "Address = x" and "address=x" both set the address. A name outside
+                            // settingNames gives null, which matches no case. A repeated key lets
+                            // the later line win, whatever its letter case.
+                            switch (FindSpelling(parseLine[0].Trim(), settingNames))
                             {
                                 case "Address":
                                     address = parseLine[1];
@@ -125,32 +157,14 @@
                                     baudrate = parseLine[1];
                                     break;
                                 case "Parity":
-                                    // Parity accepts only the exact words Even, Odd and None. Any
+                                    // Even, Odd and None are accepted in any letter case. Any
                                     // other text leaves the earlier value in place.
-                                    if (parseLine[1] == "Even")
-                                    {
-                                        parity = "Even";
-                                    }
-                                    else if (parseLine[1] == "Odd")
-                                    {
-                                        parity = "Odd";
-                                    }
-                                    else if (parseLine[1] == "None")
-                                    {
-                                        parity = "None";
-                                    }
+                                    parity = FindSpelling(parseLine[1], paritySpellings) ?? parity;
                                     break;
                                 case "StopBits":
-                                    // Stop bits compare case-insensitively: "one" or "ONE" both
-                                    // store "One". Any other text, such as "2", is ignored.
-                                    if (parseLine[1].ToUpper() == "TWO")
-                                    {
-                                        stopbits = "Two";
-                                    }
-                                    else if (parseLine[1].ToUpper() == "ONE")
-                                    {
-                                        stopbits = "One";
-                                    }
+                                    // One and Two are accepted in any letter case, and so are the
+                                    // digits 1 and 2. Any other text, such as "1.5", is ignored.
+                                    stopbits = FindStopBits(parseLine[1]) ?? stopbits;
                                     break;
                                 case "SlaveAddress":
                                     slaveaddress = parseLine[1];
@@ -175,5 +189,39 @@
                 throw new Exception(" A failure occurred!");
             }
         }
+
+        /// <summary>
+        /// Returns the entry of spellings that equals text without regard to letter case, or null
+        /// when there is none. The comparison is ordinal, so the regional settings of the machine
+        /// do not change which texts match.
+        /// </summary>
+        static string FindSpelling(string text, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(text, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return spelling;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "One" or "Two" for a stop bits value written as a digit or as a word, or null
+        /// for any other text.
+        /// </summary>
+        static string FindStopBits(string text)
+        {
+            switch (text)
+            {
+                case "1":
+                    return "One";
+                case "2":
+                    return "Two";
+                default:
+                    return FindSpelling(text, stopBitsSpellings);
+            }
+        }
     }
 }
